When formula links are restored from saved strings, any entry with an extra pipe is silently dropped. A series name or a parameter string can itself contain a pipe, so such a link disappears on reload. These links should come back whenever both series can be found in the chart. Ordinary four-field entries must load as they do today, and the saved format must not change.

LoadLinks splits each entry on the pipe character and goes on only when the result has exactly four fields. That check treats every pipe as a separator, yet the same character can sit inside a series name or the parameters. Such an entry splits into five or more fields, fails the length test and is passed over without a sign. The user simply loses the link between the formula series and its parent.

Escaping pipes when links are written would be the cleanest format, but strings already saved would still be unreadable, and whatever else reads them would probably need to know about it. Limiting the split to four parts is simpler, but it rescues only pipes in the parameters and still misreads a parent called High|Low. The chart already knows which names are real, so I prefer to let GetIndex decide where each name ends. The loader tries the possible boundaries until both names resolve, then takes the next field as the formula name and rejoins everything after it as parameters.

Take a chart with Price and Price MA, and the entry Price|Price MA|movingaverage|10|2. Today it gives five fields and is skipped. With the new reading, Price|Price MA is no series, so the parent falls back to Price; Price MA|movingaverage is no series either, so the formula series is Price MA, the name is movingaverage and the parameters are 10|2. With series High|Low and Avg, the entry High|Low|Avg|movingaverage|10 is also skipped today; it now resolves to those two series, with movingaverage as the name and 10 as the parameters.

Some entries are ambiguous, so the order matters. I try the longest names first: if High and Low also exist as separate series, a shortest-first search would link those two and take Avg as the formula name. Longest first goes wrong only if the chart holds a series whose name happens to match a joined run of fields and the rest still resolves, which seems much rarer. A pipe inside the formula name itself stays unsupported; such an entry may load with the name cut at the pipe. An entry with a stray trailing pipe, skipped until now, loads with that pipe kept in its parameters.

For exactly four fields the loops allow one boundary each, so the fields passed to AddLink are the same as before, and with three or fewer the outer loop never runs. The comment about exactly four fields stops being true and has to be reworded. Tests should pin down a pipe in the parent name, in the formula series name and in the parameters, the High, Low and High|Low overlap, a plain four-field entry, a three-field entry, and a five-field entry with an unknown series, which must still be skipped.

@@ -190,22 +190,40 @@
 		{
 			Chart chParent = this.parentUI.a();
 
-			// Entries that do not split into exactly four fields are skipped. Entries whose series
-			// names are not found, where GetIndex gives -1, are also skipped. Through AddLink, a
-			// repeated formula name for the same parent is ignored.
+			// Entries with fewer than four fields are skipped. Entries whose series names are not
+			// found, where GetIndex gives -1, are also skipped. Through AddLink, a repeated formula
+			// name for the same parent is ignored.
 			if (fs.Length > 0)
 			{
 				foreach (string path in fs)
 				{
-					string[] fooPaths = path.Split('|');
-
-					if (fooPaths.Length == 4)
-					{
-						int srIndex = chParent.Series.GetIndex(fooPaths[0]);
-						int srSrIndex = chParent.Series.GetIndex(fooPaths[1]);
-
-						if (srIndex != -1 && srSrIndex != -1) 							this.AddLink(chParent.Series[srIndex], chParent.Series[srSrIndex], fooPaths[2], fooPaths[3]);
-					}
+					this.LoadLink(chParent, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// adds the link held in one path. Series names and params may contain '|' themselves, so the
+		/// names are matched against the chart, longest first, to find where each one ends
+		/// </summary>
+		private void LoadLink(Chart chParent, string path)
+		{
+			string[] fooPaths = path.Split('|');
+
+			//always leave at least one field each for the formula series, formula name and params
+			for (int srEnd = fooPaths.Length - 3; srEnd > 0; srEnd--)
+			{
+				int srIndex = chParent.Series.GetIndex(string.Join("|", fooPaths, 0, srEnd));
+				if (srIndex == -1) continue;
+
+				for (int srSrEnd = fooPaths.Length - 2; srSrEnd > srEnd; srSrEnd--)
+				{
+					int srSrIndex = chParent.Series.GetIndex(string.Join("|", fooPaths, srEnd, srSrEnd - srEnd));
+					if (srSrIndex == -1) continue;
+
+					string strParameters = string.Join("|", fooPaths, srSrEnd + 1, fooPaths.Length - srSrEnd - 1);
+					this.AddLink(chParent.Series[srIndex], chParent.Series[srSrIndex], fooPaths[srSrEnd], strParameters);
+					return;
 				}
 			}
 		}
